The six alarm summary bits are described twice: once in the labelled list the framework gets from GetList, and once in the enum that EDD code uses. Each mask and each resource key name is typed out in both, and nothing ties them together. If someone corrects a mask in one place only, the displayed alarm and the one the code tests for silently disagree. Each bit's mask and key name should be stated once and hold for both forms. The list must come out exactly as today: same positions, masks, keys, ids and texts.

GetList builds six BitEnumListItem objects, and each carries its mask as a hex literal and its resource key as a string literal. The nested enum do05_alarm_sum_current_BitEnumerated16_List then states the same six masks again, under member names that are spelled exactly like those keys. The header comment admits that neither form reads the other, and the summary on alarmSummaryUpdateEvent asks whoever adds a bit to type the same mask in both places. The compiler checks none of this.

The values agree today, so this is a weakness and not a wrong result. It is a poor one to leave, though, because a mismatch makes no noise. Suppose someone changes alarmSummaryUpdateEvent to 0x4000 in the enum and forgets the list. The list still offers 0x8000 under the Update Event label, while EDD code tests 0x4000. Everything compiles, and the operator and the code read the same value differently.

One side has to become the source, and the enum is the natural one. Its members already carry both facts that are duplicated, the mask as value and the key as name, and other code may depend on those members, so they should stay as they are. Going the other way, from list to enum, is impossible because enum values must be compile-time constants. Position, id and display text exist only in the list, so they can remain there.

For the mask I cast the member to int at each item. The present literals, such as 0x100 and 0x8000, are int constants, and a cast of an enum member to int is also an int constant with the same value. That matters because I do not want to assume the exact parameter type of the BitEnumListItem constructor: whatever accepts the literal accepts the constant cast. A helper that took the member and built the whole item would be tidier, but inside it the mask would be a variable, and a variable does not get the implicit narrowing that a constant gets. So the item construction stays in GetList.

The label is different, since all its arguments are strings plus an empty object array. A small private method, CreateLabel, can take the member, the id and the text, and use the member's ToString as the key. It also passes the text twice, which is what every item does by hand at present. The cost is that each item names its member twice, once for the mask and once for the label. Those two mentions stand on adjacent lines, so a slip there is much easier to spot than one between the list and the enum.

Taking the HI HI item as an example, the present lines give position 1, mask 0x200, key alarmSummaryHIHIAlarm and the text HI HI Alarm for both text arguments. With the cast and the helper, the mask is (int) of alarmSummaryHIHIAlarm, which is 0x200, and ToString yields alarmSummaryHIHIAlarm, so the item is built from equal arguments. The last item behaves likewise: position 5, mask 0x8000, key alarmSummaryUpdateEvent. In the 0x4000 scenario above, the list would now follow the enum and show 0x4000 as well.

ToString on an enum returns the member name only when the value is defined, and it is unambiguous only when no two members share a value. All six values are distinct, so that holds. The new coupling is that renaming a member also changes the key used to look up its label, which probably means a lost translation if the resources are not renamed too. That deserves a sentence on the enum. It also still has to be checked that no localization tool scans the source for literal keys, as the keys will no longer appear as strings here.

Callers should see no difference. The class is handed to DynamicEDDBitEnumeratedListAttribute through typeof, so it must keep its name, its interface and a usable default constructor, and a private static method touches none of that. GetList still builds a new list on every call. The comments do need care: the header sentence about keeping the two in step by hand becomes false, as does the instruction to repeat the mask for a new bit. A new bit will still need both a member and an item, so the advice has to say that.

A test should pin the full contents of the list with literal expectations: six items in order, positions 0 to 5, masks 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x8000, and the six keys with their ids and texts. The expectations should not be computed from the enum, or the test would follow a mistaken value along with the list. A second check that every enum member's value turns up among the list's masks would catch a member added without its item, which the compiler still cannot notice.

@@ -1,7 +1,8 @@
 /*
  * Describes which bits of a 16-bit alarm summary value stand for which alarm, in two forms: a
  * provider that builds a labelled list for the framework, and a plain enum with the same masks for
- * EDD code. Neither form reads the other, so the two must be kept in step by hand.
+ * EDD code. The enum is the only place that states a mask or a resource key name; the provider takes
+ * both from it and adds the position, id and text of each label.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -22,37 +23,42 @@
         public BitEnumItemsList GetList()
         {
             // Each item pairs a running position (0 to 5) with its mask and with a localized
-            // label, whose key matches the name of the enum member below. The masks cover bits 8
-            // to 12 and bit 15 only, so position 5 maps to 0x8000 rather than 0x2000.
+            // label. The mask is the value of the enum member below, and the label's key is its
+            // name. The masks cover bits 8 to 12 and bit 15 only, so position 5 maps to 0x8000
+            // rather than 0x2000.
             BitEnumItemsList list = new BitEnumItemsList(
                 new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 0x100, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm",
-                                                          "fa9ebb5b-c2b2-11e2-be82-000c29ddfaa4", "Discrete alarm (LSB)",
-                                                          "Discrete alarm (LSB)", new object[0])),
-				new BitEnumListItem(1, 0x200, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm",
-                                                          "fa9ebb5c-c2b2-11e2-9b10-000c29ddfaa4", "HI HI Alarm",
-                                                          "HI HI Alarm", new object[0])),
-				new BitEnumListItem(2, 0x400, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm",
-                                                          "fa9ebb5d-c2b2-11e2-9040-000c29ddfaa4", "HI Alarm",
-                                                          "HI Alarm", new object[0])),
-				new BitEnumListItem(3, 0x800, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm",
-                                                          "fa9ebb5e-c2b2-11e2-ab5e-000c29ddfaa4", "LO LO Alarm",
-                                                          "LO LO Alarm", new object[0])),
-				new BitEnumListItem(4, 0x1000, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm",
-                                                           "fa9ebb5f-c2b2-11e2-9a59-000c29ddfaa4", "LO Alarm",
-                                                           "LO Alarm", new object[0])),
-                                new BitEnumListItem(5, 0x8000, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent",
-                                                                                  "fa9ebb60-c2b2-11e2-b968-000c29ddfaa4", "Update Event",
-                                                                                  "Update Event", new object[0]))
+				new BitEnumListItem(0, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryDiscreteAlarm, "fa9ebb5b-c2b2-11e2-be82-000c29ddfaa4", "Discrete alarm (LSB)")),
+				new BitEnumListItem(1, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIHIAlarm,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIHIAlarm, "fa9ebb5c-c2b2-11e2-9b10-000c29ddfaa4", "HI HI Alarm")),
+				new BitEnumListItem(2, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIAlarm,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIAlarm, "fa9ebb5d-c2b2-11e2-9040-000c29ddfaa4", "HI Alarm")),
+				new BitEnumListItem(3, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOLOAlarm,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOLOAlarm, "fa9ebb5e-c2b2-11e2-ab5e-000c29ddfaa4", "LO LO Alarm")),
+				new BitEnumListItem(4, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOAlarm,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOAlarm, "fa9ebb5f-c2b2-11e2-9a59-000c29ddfaa4", "LO Alarm")),
+				new BitEnumListItem(5, (int)do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryUpdateEvent,
+					CreateLabel(do05_alarm_sum_current_BitEnumerated16_List.alarmSummaryUpdateEvent, "fa9ebb60-c2b2-11e2-b968-000c29ddfaa4", "Update Event"))
 			});
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the label of one alarm bit. The resource key is the name of the enum member, so
+        /// no two members may share a mask.
+        /// </summary>
+        private static LocalizedString CreateLabel(do05_alarm_sum_current_BitEnumerated16_List alarm, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", alarm.ToString(), id, text, text, new object[0]);
 
         }
 
 		/// <summary>
-		///   Bit Enumeration for use within EDD code.
+		///   Bit Enumeration for use within EDD code. GetList takes its masks and resource keys from
+		///   these members, so renaming a member also changes the key of its label.
 		/// </summary>
         public enum do05_alarm_sum_current_BitEnumerated16_List : uint
 		{
@@ -66,7 +72,8 @@
 			alarmSummaryLOLOAlarm = 0x800,
             alarmSummaryLOAlarm = 0x1000,
             /// <summary>
-            /// A new bit needs the same mask here and in GetList.
+            /// A new bit needs a member with its mask here and an item in GetList that refers to
+            /// that member.
             /// </summary>
             alarmSummaryUpdateEvent = 0x8000
 		}
